In the Hülle area, choosing an entry in the gap table always lands on the first part or surface with that kind of gap. Choosing the entry again changes nothing, so someone with five parts lacking values cannot work through them from the table.

Choosing the same entry repeatedly should walk through all parts or unheated surfaces of that kind, continuing from the current selection and starting over after the last. The inspector should also show the position, such as "2 / 5", for a single selected part with a gap or a chosen unheated gap surface, even where parts cannot be edited. Entries that open a side sheet stay as they are.

The weakness sits in `TabellenaktionWaehlen`. For an entry of kind "ohne_bauteil" it takes `UnbeheizteLuecken().FirstOrDefault()`, and for the part kinds it takes the first element of `Tabellenluecken()` whose `Item2` equals `art`. Neither lookup considers what is already selected, so the same entry gives the same target for as long as the lists stay the same.

Take three parts "W1", "W2" and "W3" that are all listed under "fehlt". Choosing the "ohne_werte" entry sets `_auswahl` to ["W1"]. Choosing it again computes "W1" again and assigns the same selection, so the user sees no reaction. "W2" only becomes reachable from this entry once "W1" has left the list, which means the table dictates the order of repair and hides how much is left.

What I want is a step relative to the current selection. For parts, the current element is the last entry of `_auswahl`, because the comment on that field already gives the last entry a special role: `BeiNebenweg` passes it on. For surfaces, the current element is `_lueckenflaeche`. The next element is the one after it in the list, and after the last element the walk returns to the first.

With the same three parts, the first choice still gives "W1" when nothing is selected. The second choice finds "W1" at index 0 and returns index 1, which is "W2", then comes "W3". From "W3" at index 2 the expression `(stelle + 1) % liste.Count` gives 0, so "W1" follows again. If the selection is a part outside the list, the index is -1 and the same expression gives 0, which is the first element, exactly as today.

The alternative would be a counter field per gap kind that each choice increases. I decide against it because a counter becomes stale as soon as a part is repaired or the user selects another row, and every place that changes the selection would have to reset it. Deriving the position from the selection and the present lists needs no additional state. It also means that clicking a row by hand and then choosing the entry continues from that row.

The price of this choice shows after a repair. If the user stands on "W2" and fixes it, "W2" disappears from the list, and the next choice starts at "W1" again instead of going to "W3". I accept that, because one more step leads to "W3" and no remaining gap becomes unreachable. Remembering a former neighbour would bring back exactly the state I want to avoid.

Duplicates need care. If `Tabellenluecken()` lists a part twice under the same kind, for example "W1", "W1", "W2", then `IndexOf` finds the first "W1" and the following element is "W1" again, so the walk never gets past it. I therefore apply `Distinct` before searching. It keeps the order of first occurrence, so the first target stays what it is today, and the total counts parts rather than rows.

Surfaces are matched with their default equality. That works if the surface objects belong to the shown view and stay the same between two choices, or if the type compares by value; one of the two is probably the case, but it still has to be checked. If neither holds, the surface is not found and the choice falls back to the first one, which is the present behaviour, and no position appears. So the worst outcome is no improvement rather than a wrong target.

Stepping alone leaves the user without a sense of where the walk ends, so the inspector should show the position. I write it as plain numbers, "2 / 5", because that needs no new resource text and reads the same in every language. Only an element that is found in its list gets a position. A single gap shows "1 / 1", which also explains why another choice does not move.

For parts, the natural place is `Aktionen`, which already receives the selected identifiers. Its body returns early when `BauteilBearbeiten` has no delegate, but the position is useful without an edit handler too. I therefore move the existing body into its own fragment, `Bearbeitungsknopf`, and let `Aktionen` put the position in front of it. Each `AddContent` call with a `RenderFragment` opens its own region, so the sequence numbers inside the button fragment can stay as they are.

The position for a part is looked up under "fehlt" first and then under "teilweise". A part is probably listed under only one of the two; if one ever appears under both, its position under "fehlt" wins. The lookup uses the identifier from `daten.Kennungen`, which probably has the same form as the entries in `_auswahl`. Because it depends on the selection alone, a part that the user clicks directly also shows its position, not only one reached through the gap table.

For surfaces, `Leerinspektorblock` returns the zone card while `_lueckenflaeche` or `_lueckenraum` is set. I wrap the card in a fragment that emits the position first and the card second. When only a room is chosen, `_lueckenflaeche` is null, the index is -1 and nothing is shown above the card. The same applies to a surface that is not among the unheated gaps. `UnbeheizteLuecken()` now also runs during rendering in this state, which should be harmless for a query but deserves a look if it turns out to be expensive.

The branch for "innen" stays as it is, because it opens sheet "c" and has nothing to walk through. The rule that an empty lookup changes nothing also remains: an empty list gives null, and the existing null checks skip the assignment. The signature of `TabellenaktionWaehlen` does not change, so the zone level code that calls it before switching back to the part level benefits as well. The comments that speak of the first surface, of the order of `_auswahl` and of the edit button alone have to follow the new behaviour.

A test should choose the "ohne_werte" entry four times with three such parts and expect "W1", "W2", "W3" and "W1". It should repeat this with a part listed twice, with a selected part outside the list, and with unheated surfaces. For the display, it should expect "2 / 3" when "W2" is selected, both with and without an edit handler, and no position for a part without a gap or for two selected parts. The edit button should still appear only under its present conditions.

@@ -3,9 +3,10 @@
  * lists and text bundles, resource texts fixed per instance, and the selection, gap and zone state
  * the handlers share. The selected identifiers in _auswahl feed BeiNebenweg, which opens a side
  * sheet for the last selected part. TabellenaktionWaehlen turns a gap-table entry into a part
- * selection, a gap surface or a side sheet. OnAfterRender carries out work that event handlers
- * only flag, once the new view has rendered. Aktionen adds an edit button for a single selected
- * part that resolves in Stand.
+ * selection, a gap surface or a side sheet; choosing the same entry again steps on to the next
+ * gap of that kind. OnAfterRender carries out work that event handlers only flag, once the new
+ * view has rendered. Aktionen shows the position of a single selected part among the gaps of its
+ * kind and adds an edit button if the part resolves in Stand.
  */
 using EPOS.UI.Bausteine;
 using Microsoft.AspNetCore.Components;
@@ -44,7 +45,8 @@
 
     private IReadOnlyList<HuelleGegenseite> _gespiegelt = [];
     /// <summary>
-    /// The order of this list matters: BeiNebenweg passes on its last entry.
+    /// The order of this list matters: BeiNebenweg passes on its last entry, and
+    /// TabellenaktionWaehlen steps on from that entry to the next gap.
     /// </summary>
     private IReadOnlyList<string> _auswahl = [];
     private string _bauteilzahlen = "";
@@ -152,7 +154,15 @@
         {
             // The zone card shows only while a gap surface or a gap room is chosen.
             if (_lueckenflaeche is not null || _lueckenraum is not null)
-                return new RenderFragment(Zonenkarte);
+            {
+                // A gap room, or a surface outside the unheated gaps, has no position to show.
+                var stelle = Stellenanzeige(UnbeheizteLuecken(), _lueckenflaeche);
+                return builder =>
+                {
+                    builder.AddContent(0, stelle);
+                    builder.AddContent(1, new RenderFragment(Zonenkarte));
+                };
+            }
             return null;
         }
     }
@@ -196,9 +206,10 @@
 
     private void TabellenaktionWaehlen(Luecke eintrag)
     {
-        // Entries of kind "innen" open sheet "c". Kind "ohne_bauteil" picks the first unheated gap
-        // surface. Other kinds select a part identifier. A lookup that finds nothing leaves the
-        // state unchanged.
+        // Entries of kind "innen" open sheet "c". Kind "ohne_bauteil" picks the unheated gap
+        // surface after the chosen one. Other kinds select the part identifier after the last
+        // selected one. Both start over behind the last gap. A lookup that finds nothing leaves
+        // the state unchanged.
         if (eintrag.Sorte == "innen")
         {
             if (NebenwegOeffnen.HasDelegate)
@@ -208,7 +219,7 @@
 
         if (eintrag.Sorte == "ohne_bauteil")
         {
-            var flaeche = UnbeheizteLuecken().FirstOrDefault();
+            var flaeche = NaechsterNach(UnbeheizteLuecken(), _lueckenflaeche);
             if (flaeche is not null)
             {
                 _auswahl = [];
@@ -220,7 +231,7 @@
 
         // "ohne_werte" maps to "fehlt"; every other kind is treated as "teilweise".
         var art = eintrag.Sorte == "ohne_werte" ? "fehlt" : "teilweise";
-        var kennung = Tabellenluecken().FirstOrDefault(x => x.Item2 == art).Item1;
+        var kennung = NaechsterNach(KennungenMitLuecke(art), _auswahl.LastOrDefault());
         if (kennung is not null)
         {
             _auswahl = [kennung];
@@ -229,7 +240,70 @@
         }
     }
 
+    /// <summary>The identifiers of all parts with a gap of the given kind, in table order.</summary>
+    private IEnumerable<string> KennungenMitLuecke(string art) =>
+        Tabellenluecken().Where(x => x.Item2 == art).Select(x => x.Item1);
+
+    /// <summary>
+    /// Lists each entry once and finds the current one in that list; the position is -1 when
+    /// there is no current entry or the list doesn't contain it.
+    /// </summary>
+    private static (List<T> Liste, int Stelle) Einordnen<T>(IEnumerable<T> eintraege, T? aktuell)
+        where T : class
+    {
+        // An entry listed twice would follow itself, and stepping would never get past it.
+        var liste = eintraege.Distinct().ToList();
+        return (liste, aktuell is null ? -1 : liste.IndexOf(aktuell));
+    }
+
+    /// <summary>
+    /// The entry after the current one, or the first one behind the end of the list and when the
+    /// current entry isn't listed: with "A","B" it returns "B" for "A" and "A" for "B". An empty
+    /// list gives null.
+    /// </summary>
+    private static T? NaechsterNach<T>(IEnumerable<T> eintraege, T? aktuell)
+        where T : class
+    {
+        var (liste, stelle) = Einordnen(eintraege, aktuell);
+        return liste.Count == 0 ? null : liste[(stelle + 1) % liste.Count];
+    }
+
+    /// <summary>
+    /// Shows the position of the current entry as "2 / 5", or nothing when it isn't listed.
+    /// </summary>
+    private static RenderFragment? Stellenanzeige<T>(IEnumerable<T> eintraege, T? aktuell)
+        where T : class
+    {
+        var (liste, stelle) = Einordnen(eintraege, aktuell);
+        if (stelle < 0)
+            return null;
+
+        var text = $"{stelle + 1} / {liste.Count}";
+        return builder =>
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "epos-gebg-huelle-lueckenstelle");
+            builder.AddContent(2, text);
+            builder.CloseElement();
+        };
+    }
+
+    /// <summary>
+    /// The position of a part among the gaps of its kind; a part without a gap shows nothing.
+    /// </summary>
+    private RenderFragment? Bauteilstelle(string kennung) =>
+        Stellenanzeige(KennungenMitLuecke("fehlt"), kennung)
+        ?? Stellenanzeige(KennungenMitLuecke("teilweise"), kennung);
+
     private RenderFragment<ArbeitsflaecheInspektorDaten> Aktionen => daten => builder =>
+    {
+        // The position doesn't depend on the edit handler, so it also shows without the button.
+        if (daten.Kennungen.Count == 1)
+            builder.AddContent(0, Bauteilstelle(daten.Kennungen[0]));
+        builder.AddContent(1, Bearbeitungsknopf(daten));
+    };
+
+    private RenderFragment Bearbeitungsknopf(ArbeitsflaecheInspektorDaten daten) => builder =>
     {
         // The button appears only with a bound edit handler, exactly one selected identifier, and
         // a successful lookup in Stand.
